A servant's derived data can lag behind its sources. Once a servant reaches max level, its level row stays the one read at the previous level. If a class entry is replaced by a new object under the same uid, the actor goes on using the old class and its numbers. Table rows that are loaded again under the same ID are ignored in the same way. Servant, level, stat and class data should always reflect what the sources currently hold. When a source has no entry, results should stay as they are today, and the basic class should remain one stable instance.

The getters for the servant row, the info row, the two stat rows, the level row and the class all share one idea: keep the last object found and go back to the source only when its ID stops matching the actor. That check answers whether the held object belongs to this servant. It does not answer whether the object is still the one the source holds. Any change that leaves the ID alone goes unnoticed for as long as the actor lives.

The clearest case is NexLevelRequreTBL, because there even a mismatching ID is ignored. The condition is that the held row is null, or that the actor is below the cap and iLV differs from LV. At the cap the second half is always false, so any non-null row wins. The comment above it says as much. An actor that was read once below the cap and then reaches it keeps the lower level's row.

Suppose the cap is 30 and an actor at iLV 29 has already read its row, so the held row has LV 29. It levels up to 30. Under the present lines the row is not null and isMaxLevel is true, so no lookup happens and the LV 29 row comes back. A fresh actor at iLV 30 holds nothing, does the lookup and gets whatever the table has for 30. The same servant therefore gives two answers depending on when it was first read. With the new lines both actors look up 30 and agree.

This matters on screen. The character info view hands iCount and CARD_MAX to a slider, and CARD_MAX is probably taken from this row. A servant that has just reached the cap would then be drawn against the previous level's requirement until its actor is rebuilt.

The class getter has the quieter version of the same fault. It compares uidAlterSidianClass on the actor with the one on the held class and looks in m_AlterSidianClasses only when they differ. The management UI takes the uid of the actor's class as the class to enchant, so the contents behind a uid probably do change during play. If that happens in place, the actor sees it. If the dictionary receives a new object under the same uid, the actor never does.

Take a class with uid 7 and Ph_Atk 40 that the actor has already read. The entry for 7 is then replaced by an object with Ph_Atk 55. Today the uids still match, so the getter returns the old object and 40 goes on feeding the stat. Since each stat sums a base row, a per-level row and the class's own stat, and BP weighs those stats, the power number is off as well. With the new lines the lookup for 7 finds the new object and 55 is used.

The four remaining table getters have the same weakness whenever tables are filled again while an actor exists. The new row has the same ID as the old one, so the held row survives the reload. Whether the game reloads tables mid-session still has to be checked, but I want one rule for all six getters. An actor that mixes a fresh class with an old stat row would be harder to explain than either extreme.

The rule I settle on is to ask the source on every read and, when it has an entry, keep and return that entry. The ID comparison stays, but only for the case where the source has nothing. There, a held object that still matches is returned and one that belongs to another servant, level, stat ID or class is cleared. That is exactly what a miss gives today, so an actor whose source entry has disappeared does not suddenly start returning null.

The level row needs one more condition on a miss. If the table has no row for the top level, today's actor that climbed there keeps its last row, while a fresh one gets null. I keep that by clearing the held row only below the cap. At the cap a hit replaces it and a miss leaves it alone. That is the one sound reading of the present max-level exception, and it no longer hides a row that does exist.

I consider dropping the fields altogether and returning the lookup result directly. It would be shorter, but it changes the miss case from a usable object to null, and the stats read these objects without further ado. The opposite route, telling each actor to forget its data whenever something changes, depends on every place that updates a class or a table remembering to do so. A getter that checks its own source cannot be forgotten.

The basic class is the exception to asking again. With uid 0 there is no source entry, and the getter builds a PVPClass itself. Building one per read would be wrong: the card code sets IsReserved on the actor's NormalSkill, which probably comes from the class object, so the flag would vanish with each new instance. I therefore keep the held instance while its uid matches, and build one only when nothing is held or the held class is another one. That is the present behaviour.

For a real class that is replaced, skill state held on the old object does not carry over to the new one. I accept that, because any other reader of the dictionary already works with the new object, and it is the actor that is out of step. As long as the entry is the same object, the getter returns that same object, so nothing set on its skills is lost between reads.

The cost is a lookup per read instead of a comparison. The stat row getters also go through AlterServantTBL, which now does its own lookup, so I read it once into a local in each of them instead of up to twice. These are keyed lookups and I expect the cost to be small next to the text the UI builds from the results, though BP, which touches every stat, is the one to watch. The header comment describes refetching only on an ID mismatch, so it has to be corrected too.

A test should read the level row at one below the cap, raise iLV to the cap, and expect the cap's row; then repeat without a row for the cap and expect the earlier row to be kept. It should replace a class entry under an unchanged uid and expect the new object, then remove the entry and expect the last one found. Moving to an unknown uid should give null. With uid 0, two reads should return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Derives a PvP servant's combat and display stats from its level, its servant rows in the data
- * tables and its class. Table rows are fetched lazily and cached, and each getter fetches again
- * when the cached row's ID no longer matches the current servant, level or stat ID. Each stat sums
+ * tables and its class. Each getter asks its source on every read, so replaced rows and classes are
+ * picked up, and keeps the last entry found. If the source has no entry, the kept one is returned
+ * as long as it matches the current servant, level, stat or class ID. The basic class has no source
+ * entry, so the actor holds its own instance of it. Each stat sums
  * a base row, a per-level row multiplied by iLV, and the class's own stat. BP weights those stats
  * into one power number, and the AP and card counts feed colored text for the UI.
  */
@@ -21,9 +23,15 @@
 	{
 		get
 		{
-			if (m_ServantTBL == null || this.idServant != m_ServantTBL.ID)
-			{
-				Datatable.Inst.dtServant.TryGetValue(this.idServant, out this.m_ServantTBL);
+			__Datatable.Servant row = null;
+			if (Datatable.Inst.dtServant.TryGetValue(this.idServant, out row))
+			{
+				this.m_ServantTBL = row;
+			}
+			else if (this.m_ServantTBL != null && this.idServant != this.m_ServantTBL.ID)
+			{
+				// The kept row belongs to another servant.
+				this.m_ServantTBL = null;
 			}
 			return m_ServantTBL;
 		}
@@ -32,11 +40,16 @@
 	public _Datatable.PvPServantLV NexLevelRequreTBL
 	{
 		get {
-			// At max level the cached row is kept even if iLV changes, so the lookup keyed by iLV
-			// is repeated only below the cap.
-			if (this.m_NextLevelRequreTBL == null || (!isMaxLevel && this.iLV != this.m_NextLevelRequreTBL.LV))
-			{
-				Datatable.Inst.dtPvPServantLV.TryGetValue(this.iLV, out m_NextLevelRequreTBL);
+			_Datatable.PvPServantLV row = null;
+			if (Datatable.Inst.dtPvPServantLV.TryGetValue(this.iLV, out row))
+			{
+				this.m_NextLevelRequreTBL = row;
+			}
+			else if (!isMaxLevel && this.m_NextLevelRequreTBL != null && this.iLV != this.m_NextLevelRequreTBL.LV)
+			{
+				// The kept row belongs to another level. At max level it is kept all the same,
+				// because the table may have no row for the cap.
+				this.m_NextLevelRequreTBL = null;
 			}
 			return this.m_NextLevelRequreTBL;
 		}
@@ -45,9 +58,15 @@
 	public _Datatable.PvPServantInfo AlterServantTBL
 	{
 		get {
-			if (this.m_AlterServantTBL == null || this.idServant != m_AlterServantTBL.ServantID)
-			{
-				Datatable.Inst.dtPvPServantInfo.TryGetValue(this.idServant, out m_AlterServantTBL);
+			_Datatable.PvPServantInfo row = null;
+			if (Datatable.Inst.dtPvPServantInfo.TryGetValue(this.idServant, out row))
+			{
+				this.m_AlterServantTBL = row;
+			}
+			else if (this.m_AlterServantTBL != null && this.idServant != this.m_AlterServantTBL.ServantID)
+			{
+				// The kept row belongs to another servant.
+				this.m_AlterServantTBL = null;
 			}
 			return this.m_AlterServantTBL;
 		}
@@ -58,9 +77,16 @@
 		get {
 			// This depends on AlterServantTBL, so a change of servant ID refreshes both rows in
 			// turn.
-			if ( this.m_BaseStatTBL == null || m_BaseStatTBL.ID != AlterServantTBL.CharStatBaseID)
-			{
-				Datatable.Inst.dtPvPServantStat.TryGetValue(AlterServantTBL.CharStatBaseID, out m_BaseStatTBL);
+			_Datatable.PvPServantInfo info = this.AlterServantTBL;
+			_Datatable.PvPServantStat row = null;
+			if (Datatable.Inst.dtPvPServantStat.TryGetValue(info.CharStatBaseID, out row))
+			{
+				this.m_BaseStatTBL = row;
+			}
+			else if (this.m_BaseStatTBL != null && this.m_BaseStatTBL.ID != info.CharStatBaseID)
+			{
+				// The kept row belongs to another base stat ID.
+				this.m_BaseStatTBL = null;
 			}
 			return this.m_BaseStatTBL;
 		}
@@ -69,9 +95,16 @@
 	public _Datatable.PvPServantStat LevelStatTBL
 	{
 		get {
-			if (this.m_LevelStatTBL == null || AlterServantTBL.CharStatUpID != this.m_LevelStatTBL.ID)
-			{
-				Datatable.Inst.dtPvPServantStat.TryGetValue(AlterServantTBL.CharStatUpID, out m_LevelStatTBL);
+			_Datatable.PvPServantInfo info = this.AlterServantTBL;
+			_Datatable.PvPServantStat row = null;
+			if (Datatable.Inst.dtPvPServantStat.TryGetValue(info.CharStatUpID, out row))
+			{
+				this.m_LevelStatTBL = row;
+			}
+			else if (this.m_LevelStatTBL != null && info.CharStatUpID != this.m_LevelStatTBL.ID)
+			{
+				// The kept row belongs to another per-level stat ID.
+				this.m_LevelStatTBL = null;
 			}
 			return this.m_LevelStatTBL;
 		}
@@ -80,18 +113,31 @@
 	public PVPClass Class
 	{
 		get {
-			if (this.m_Class == null || this.uidAlterSidianClass != this.m_Class.uidAlterSidianClass)
-			{
-				// For uid 0, a new PVPClass set to the basic class id is used. Any other uid is
-				// looked up in m_PvpData.
-				if (this.uidAlterSidianClass == 0)
+			bool isOtherClass = this.m_Class != null && this.uidAlterSidianClass != this.m_Class.uidAlterSidianClass;
+
+			// For uid 0, a PVPClass set to the basic class id is used. Any other uid is looked up
+			// in m_PvpData on every read, because its entry can be replaced under the same uid.
+			if (this.uidAlterSidianClass == 0)
+			{
+				// The basic instance is reused, so that state set on its skills is not lost
+				// between reads.
+				if (this.m_Class == null || isOtherClass)
 				{
 					this.m_Class = new PVPClass();
 					this.m_Class.idClass = PvPSetting.Inst.PvPServantClass_Basic;
 				}
-				else
+			}
+			else
+			{
+				PVPClass current = null;
+				if (this.m_PvpData.m_AlterSidianClasses.TryGetValue(this.uidAlterSidianClass, out current))
 				{
-					this.m_PvpData.m_AlterSidianClasses.TryGetValue(this.uidAlterSidianClass, out this.m_Class);
+					this.m_Class = current;
+				}
+				else if (isOtherClass)
+				{
+					// The kept class belongs to another uid.
+					this.m_Class = null;
 				}
 			}
 			return this.m_Class;
